The debug text for an NPC being mind-swapped names only the perpetrator. When a swap hangs or ends oddly, that says little. It should also show which body currently holds the perpetrator's behavior, and how long the swap has run or how it ended.

GetBodyStateDebugInfo returns a single line, the perpetrator's name or "???". Yet the state holds more that matters to anyone watching a swap: the behavior fetched through GetBehaviorCapabilities, and the two flags m_mindSwapInProgress and m_mindSwapSuccess. The behavior can move from one body to another, so the perpetrator's name alone does not say where it sits now, and a swap that has just begun reads the same as one that has been stuck for a minute.

I keep the existing line first and append two more. The owner is asked of m_perpetratorBehavior at the moment the text is built, because a copy taken on entry would miss the very move I want to see. For the duration I record Time.time on entry and subtract when asked. Summing tick deltas would also work, but it needs bookkeeping on every tick for a number that only the debug text reads. The elapsed time appears only while the swap is in progress; afterwards the line gives the outcome, since a clock that keeps counting past the end would mislead.

Take a perpetrator named Crab01, a state entered at time 10.0 and a query at 12.5 with the behavior still at home. Today the text is "by Crab01"; with the change, "behavior in Crab01" and "swapping for 2.5s" follow on their own lines. If the behavior has reached the victim Crab02 and the success flag is set, today's text is still just "by Crab01", while the new text adds "behavior in Crab02" and "swap succeeded".

Before the first entry there is no behavior to ask, so the text stays at "by ???" alone. A behavior whose owner is missing or is not an NPC body prints "???" in the owner line, matching the existing convention. A test should pin these cases, plus a second entry restarting the clock. The text grows from one line to as many as three, so whatever displays it still has to be checked for room.

@@ -26,6 +26,7 @@
 	
 	private bool m_mindSwapInProgress = false;
 	private bool m_mindSwapSuccess = false;
+	private float m_mindSwapStartTime = 0.0f;
     //-------------------------------------------------------------------------
 	
 	public override void InitializeBodyStateDerived() {}
@@ -58,6 +59,7 @@
 		
 		m_mindSwapInProgress = true;
 		m_mindSwapSuccess = false;
+		m_mindSwapStartTime = Time.time;
 		
 		AnimTreeDriverCreature animTreeDriverCreature = m_owningBodyNPC.GetAnimDriver();
 		animTreeDriverCreature.PauseAnims();
@@ -104,6 +106,23 @@
 	{
 		string debugInfo = ( null != m_perpetratorBody ) ? ( "\tby " + m_perpetratorBody.name + "\n" ) : "\tby ???\n";
 		
+		if( null != m_perpetratorBehavior )
+		{
+			// The behavior changes bodies when a swap succeeds, so its owner is read afresh here.
+			BodyComponentNPC behaviorOwner = m_perpetratorBehavior.GetOwningBody() as BodyComponentNPC;
+			debugInfo += "\tbehavior in " + ( ( null != behaviorOwner ) ? behaviorOwner.name : "???" ) + "\n";
+			
+			if( m_mindSwapInProgress )
+			{
+				float swapDuration = Time.time - m_mindSwapStartTime;
+				debugInfo += "\tswapping for " + swapDuration.ToString( "F1" ) + "s\n";
+			}
+			else
+			{
+				debugInfo += m_mindSwapSuccess ? "\tswap succeeded\n" : "\tswap failed\n";
+			}
+		}
+		
 		return debugInfo;
 	}
 
